The OAuth controller repeats itself and buries parsing inside its actions. Token and Revoke each decode the form body and fetch the Authorization header on their own, and Register carries a full JSON parsing block, with its reader settings and error handling, in the middle of its registration flow. Anyone changing how form requests are read has to remember both places, and Register is hard to follow. Please tidy this so that each action reads as little more than its call to the service. Responses, error texts, limits and routes must stay exactly as they are.

The three actions all hand a delegate to Handle, and the delegate receives the settings, the endpoints and the raw body as a string. What each action then does with that string is where the repetition sits. Token calls HttpUtility.ParseQueryString on the body and reads Request.Headers["Authorization"], and Revoke does precisely the same two things before it calls a different service method. The real difference between them is small: Token also passes Request.UserAgent and the endpoints, while Revoke passes neither.

Register has a different problem. Nothing in it is duplicated, but a try block, a serializer settings object, an `as JObject` cast and a catch that assigns null all come before the one question the action cares about, which is whether the body is a JSON object. The variable is declared empty and filled on two paths, so a reader has to trace both to learn that null means unusable. That is a parsing concern, and it deserves a name of its own.

For the form actions I want a thin layer over Handle, called HandleForm, whose delegate takes the settings, the endpoints, the decoded form and the Authorization header. Token and Revoke then become a single call each. Revoke ignores the endpoints argument, as its lambda already does today, so the wider delegate costs it nothing. Request.UserAgent stays in Token, because only Token needs it and pushing it into the shared layer would hand Revoke a value it has no use for.

I considered teaching Handle itself about body formats, with a flag or a generic parser argument. That would mix format decisions into the pipeline that all three actions share, and Register would have to go through it with a parser that can fail. Keeping Handle on a plain string and layering the form case above it leaves the shared pipeline alone. I also considered a helper that only wraps ParseQueryString, but that would rename the duplicate call without removing it, and the header lookup would still appear twice.

Timing matters here. HandleForm must not decode anything before Handle decides to run the delegate, so both the ParseQueryString call and the header lookup go inside the lambda it gives to Handle. The decoding therefore happens at the same moment as now, and the order of the two reads is unchanged as well. HandleForm can return the task from Handle directly, with no async of its own, because it has nothing to do afterwards.

For Register, a private static ParseJsonObject returns the object, or null when the body is malformed or is valid JSON of another kind. The settings move over as they are: DateParseHandling.None and MaxDepth 16. I leave the 400 outcome in the action, since invalid_client_metadata belongs to registration and a parsing helper should not know about it. The catch stays limited to JsonException, so any other exception still propagates as it does today.

Take a revocation body of token=abc&token_type_hint=refresh_token with an Authorization header of Basic xyz. Under the present lines Revoke decodes a collection holding token as abc and token_type_hint as refresh_token, and passes it to RevokeAsync with the string Basic xyz and the settings. Under the new lines HandleForm builds the same collection and reads the same header, and RevokeAsync receives the same three arguments. If the header is absent, the lookup gives null in both versions and that null is passed on.

For registration, a body of [1,2] parses to a JArray, the cast yields null, and the action answers 400. With ParseJsonObject the cast still yields null and the same branch runs. A truncated body such as {"a": throws a JsonException, which ends in null now and afterwards. An empty body deserializes to null without throwing and lands in the same branch too. A body like {"a":"2024-01-01T00:00:00Z"} keeps its value as a plain string, because the date setting travels with the call.

The delegate type needs NameValueCollection, so System.Collections.Specialized has to be imported. The opening comment also needs a touch, since Token and Revoke now reach Handle by way of HandleForm. The public surface does not move: the route table refers to Token, Register and Revoke by nameof and the controller is registered as a transient service, and neither the action names nor the constructor change. Both helpers are private, so MVC does not treat them as actions.

A test should pin the behaviour rather than the helpers. For Token and Revoke I would post a form with an Authorization header and check that the service gets the decoded fields and the untouched header, and for Token the User-Agent as well. For Register I would send malformed JSON, an array, an empty body and an object nested deeper than 16 levels, expecting the 400 each time, plus a date-like string that must arrive unconverted. The service would probably need a substitute or a real instance over test storage; how easily it can be replaced still has to be checked.

@@ -2,10 +2,12 @@
  * Serves the OAuth POST endpoints through one shared pipeline, Handle, to which each action passes
  * a delegate that builds a TokenOutcome. Handle runs in a fixed order: it allows any origin, loads
  * the settings for this request, checks availability and endpoints, answers a preflight, reads a
- * size-capped body, runs the delegate, and writes the JSON result. Token and Revoke parse the body
- * as form-encoded data, while Register requires a JSON object.
+ * size-capped body, runs the delegate, and writes the JSON result. Token and Revoke pass theirs
+ * through HandleForm, which decodes the form-encoded body for both, while Register requires a JSON
+ * object.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -48,9 +50,8 @@
         {
             // Passes the form-decoded body together with the raw Authorization header and
             // User-Agent.
-            return await Handle((settings, endpoints, body) =>
-                _oauth.TokenAsync(HttpUtility.ParseQueryString(body),
-                    Request.Headers["Authorization"], Request.UserAgent, settings, endpoints));
+            return await HandleForm((settings, endpoints, form, authorization) =>
+                _oauth.TokenAsync(form, authorization, Request.UserAgent, settings, endpoints));
         }
 
         [AcceptVerbs("POST", "OPTIONS")]
@@ -58,21 +59,7 @@
         {
             return await Handle(async (settings, endpoints, body) =>
             {
-                JObject requestBody;
-                try
-                {
-                    // DateParseHandling.None keeps date-like strings as plain strings. MaxDepth 16
-                    // makes deeper nesting throw, and that error is caught as JsonException below.
-                    requestBody = JsonConvert.DeserializeObject<JToken>(body, new JsonSerializerSettings
-                    {
-                        DateParseHandling = DateParseHandling.None,
-                        MaxDepth = 16
-                    }) as JObject;
-                }
-                catch (JsonException)
-                {
-                    requestBody = null;
-                }
+                var requestBody = ParseJsonObject(body);
                 // A malformed body, and valid JSON that is not an object, both give the same 400
                 // invalid_client_metadata error.
                 if (requestBody == null)
@@ -93,9 +80,20 @@
         [AcceptVerbs("POST", "OPTIONS")]
         public async Task<ActionResult> Revoke()
         {
-            return await Handle((settings, endpoints, body) =>
-                _oauth.RevokeAsync(HttpUtility.ParseQueryString(body),
-                    Request.Headers["Authorization"], settings));
+            return await HandleForm((settings, endpoints, form, authorization) =>
+                _oauth.RevokeAsync(form, authorization, settings));
+        }
+
+        /// <summary>
+        /// Runs <see cref="Handle"/> for an action with a form-encoded body, and passes that action
+        /// the decoded form and the raw Authorization header.
+        /// </summary>
+        private Task<ActionResult> HandleForm(
+            Func<McpAccessSettings, OAuthEndpoints, NameValueCollection, string, Task<TokenOutcome>> action)
+        {
+            return Handle((settings, endpoints, body) =>
+                action(settings, endpoints, HttpUtility.ParseQueryString(body),
+                    Request.Headers["Authorization"]));
         }
 
         /// <summary>
@@ -136,5 +134,27 @@
             // A null Body is sent as an empty JSON object.
             return JsonStatus(outcome.StatusCode, outcome.Body ?? new JObject(), true);
         }
+
+        /// <summary>
+        /// Parses a body that must be a JSON object. Returns null when it is malformed or is valid
+        /// JSON of another kind.
+        /// </summary>
+        private static JObject ParseJsonObject(string body)
+        {
+            try
+            {
+                // DateParseHandling.None keeps date-like strings as plain strings. MaxDepth 16
+                // makes deeper nesting throw, and that error is caught as JsonException below.
+                return JsonConvert.DeserializeObject<JToken>(body, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    MaxDepth = 16
+                }) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
